When a batch of players is generated without a fixed position, every player's position is drawn independently. A batch meant for one team can therefore come out with several point guards and no centre, and nothing in the recipe prevents it. A recipe should be able to ask for its positions to be spread evenly across the batch. It should also be able to take into account the positions of the players the team already has, so that new arrivals fill the gaps first. Recipes that do not ask for this, or that fix a position, must keep producing exactly what they produce today.

The position of a generated player is decided at the top of GenererUnJoueur. If Poste is between 1 and 5 it is used as it is; anything else, 255 included, leads to random.Next(1, 6), which gives 1 to 5 with equal chances. The method is called once per player from the loop in GenererTousLesJoueurs, and nothing travels from one call to the next. Each draw is therefore blind to the ones before it, and that is the whole cause of lopsided batches.

Uniform draws sound balanced, but for the size of a basketball squad they are not. With ten players drawn independently, the chance that one given position gets nobody is 0.8 to the power of ten, a little under 11 percent. The chance that at least one of the five positions stays empty is close to 48 percent. For a recipe that fills a team, nearly every second batch of ten has a hole somewhere.

A caller can work around this today by building five recipes, one per position, each with its own count. That moves the arithmetic of remainders to every caller and repeats nineteen constructor arguments each time. The recipe already knows how many players it makes and whether the position is free, so the spreading belongs here.

The recipe also carries IdEquipe, so a batch may well join a team that already has players. Spreading only the newcomers evenly would then preserve whatever imbalance the team has. I want the recipe to accept the positions already held as well. It cannot look them up itself from an id, so the caller has to supply them as a plain list, one entry per player.

The rule I settle on is simple: keep a count per position, and give the next player one of the positions whose count is lowest, drawing among ties. Starting from zero counts, this gives every position one player before any gets a second. Starting from the existing team, it fills the thinnest positions first. One rule covers both uses, without a separate path for the remainder.

I considered preparing a shuffled list of 1 to 5 and dealing from it in rounds. That handles an empty team well, but it has no natural way to absorb uneven existing counts. Weighting the draw in favour of rare positions is another possibility, but it only makes a hole less likely, whereas the point is to rule it out when the batch is large enough.

Take a batch of five with Poste at 255 and no existing players. Under the present lines the positions could be 1, 1, 3, 4, 1, leaving 2 and 5 without anyone. Under the new rule the first player may get any position, the second any of the four others, and so on until the fifth takes the last one. The order varies from batch to batch, but the set is always 1, 2, 3, 4, 5.

Now take a team whose players hold 1, 1, 2, 3, 3 and 4, with four players to add. The counts for positions 1 to 5 are 2, 1, 2, 1 and 0. Today all four newcomers could land on position 1. With the new rule the first must be a 5, because that is the only position at zero. Positions 2, 4 and 5 then all stand at one, and the remaining three players take one each, in a random order. The team ends with two players everywhere.

The behaviour is opt-in, through a boolean that defaults to false. Turning it on for everyone would change the distribution for existing recipes, and some of them may want a loose pool of players rather than a squad. Both new constructor parameters are optional and come last, so calls that pass the present arguments keep compiling. The recipes are built in GenererDesObjetsDeGenerationDeJoueur, one overload of which works from a list of EquipeClub, and that is probably the first place to adopt the option later. Since the constructor's signature changes, a project that references this library has to be rebuilt with it.

The random sequence deserves care, because a caller with a seeded Random should get the same players as before when the option is off. The position draw is presently the first use of random for each player. If I move it into the loop, just before GenererUnJoueur is called, it remains the first use, with the same bounds. A fixed Poste consumes no draw now and must consume none afterwards, so that test comes first. Only the balanced case draws differently, with random.Next over the number of tied positions.

Moving the choice out means GenererUnJoueur receives the position as a parameter. I prefer that to passing the counts down into it, since the method then creates a player for a given position and has no need to know how the batch is shared out. The opening comment that describes it as picking a position becomes false and has to follow, and the summary of Poste should mention the two ways a free position can be decided.

A few inputs need a decision. A null list of existing positions becomes an empty one, as the constructor already does for Noms. Entries outside 1 to 5 are skipped when counting, which matters because 255 is an accepted value for Poste and could be passed by mistake; used as an index it would overrun the count array. When Poste is fixed, the option has no effect, since an explicit position is a stronger request than an even spread. When the batch is too small to fill every gap, the emptiest positions are served first and the others wait.

The counts must not live on the recipe. If they did, a second call to GenererTousLesJoueurs would continue from the first batch, and the same recipe would give results depending on how often it had been used. Building the array at the start of each call avoids that, and it also leaves the caller's list of existing positions untouched. The cost is one pass over that list per batch and a scan of five counts per balanced player, which is negligible.

Tests should pin down properties rather than particular draws in the balanced case. A batch of twelve from nothing should have two positions with three players and three with two, whatever the seed. The team of six described above should end with two players per position after four arrivals. Two successive calls on one recipe should both be balanced. For the default, I would compare a seeded batch against the players the present code gives for that seed, once with Poste at 255 and once with a fixed one, since that comparison would catch any shift in the order of the draws. The position itself can probably be read back from the aptitude that stands at 100, though a neighbouring one may reach the same value, so a test needs a reliable way to tell them apart.

@@ -1,8 +1,10 @@
 /*
  * Creates batches of random players from a recipe: country, sex, age, level range, and lists of
  * names, cities and hairstyles. GenererTousLesJoueurs keeps only the hairstyles of the recipe's
- * sex, then calls GenererUnJoueur once per player. GenererUnJoueur picks a position and fills the
- * civil status, then the aptitudes, the attributes (through an optional profile) and the mind, and
+ * sex, then picks a position and calls GenererUnJoueur once per player. The position is the one of
+ * the recipe, a random one, or with PostesEquilibres one of those with the fewest players so far.
+ * GenererUnJoueur fills the civil status, then the aptitudes, the attributes (through an optional
+ * profile) and the mind, and
  * finally sets form and fatigue. Attributes are drawn around a level, rescaled so that the
  * position average matches that level, and clamped to 1-20 by Borner.
  */
@@ -37,7 +39,10 @@
         public byte TypeJoueur { get; }
         public short NombreDeJoueurs { get; }
         public Pays Pays { get; }
-        /// <summary>Position 1-5, 255 for a random one per player.</summary>
+        /// <summary>
+        /// Position 1-5, 255 for a random one per player: drawn independently, or among the positions
+        /// with the fewest players when PostesEquilibres is true.
+        /// </summary>
         public byte Poste { get; }
         public byte TailleMoyenne { get; }
         public float MoyenneMin { get; }
@@ -55,10 +60,22 @@
         public List<Ville> Villes { get; }
         public List<string> Prenoms { get; }
         public List<string> Noms { get; }
+        /// <summary>
+        /// True to even out the positions over the batch: each player gets one of the positions with
+        /// the fewest players so far. False to draw each position independently. Has no effect when
+        /// Poste is a fixed position.
+        /// </summary>
+        public bool PostesEquilibres { get; }
+        /// <summary>
+        /// Positions (1-5) of the players the team already has, one entry per player. They are counted
+        /// only when PostesEquilibres evens out the positions; empty when the batch starts from nothing.
+        /// </summary>
+        public List<byte> PostesExistants { get; }
 
         public GenerationJoueur(byte sexe, byte type_joueur, short nombre_de_joueurs, Pays pays, byte poste, byte taille_moyenne, float moyenne_min, float moyenne_max, byte age,
             byte id_profil, int id_equipe, byte disponibilite_transfert, byte marge_potentiel, byte reputation, byte division,
-            RepartitionCouleurPeau repartition_couleur_peau, List<Ville> villes, List<string> prenoms, List<string> noms)
+            RepartitionCouleurPeau repartition_couleur_peau, List<Ville> villes, List<string> prenoms, List<string> noms,
+            bool postes_equilibres = false, List<byte> postes_existants = null)
         {
             Sexe = sexe;
             TypeJoueur = type_joueur;
@@ -83,6 +100,9 @@
             Villes = villes ?? new List<Ville>();
             Prenoms = prenoms ?? new List<string>();
             Noms = noms ?? new List<string>();
+            PostesEquilibres = postes_equilibres;
+            // Without existing players, every position starts from a count of 0.
+            PostesExistants = postes_existants ?? new List<byte>();
         }
 
         /// <summary>Creates the players of the batch (not saved: ids are given when they are added).</summary>
@@ -92,16 +112,60 @@
             // Hairstyles are filtered by sex once for the whole batch; a null list gives an empty
             // one, and every player then gets TypeCoiffure 0.
             List<Coiffure> coiffuresDuSexe = (coiffures ?? new List<Coiffure>()).Where(u => u.Sexe == Sexe).ToList();
+            // The counts are rebuilt at each call, so a recipe used twice gives two batches that are
+            // each balanced on their own.
+            int[] effectifs = CompterLesPostesExistants();
             for (int i = 0; i < NombreDeJoueurs; i++)
-                joueurs.Add(GenererUnJoueur(date, random, profils ?? new List<ProfilJoueur>(), coiffuresDuSexe));
+            {
+                // The position is drawn before anything else about the player.
+                byte poste = TirerUnPoste(effectifs, random);
+                effectifs[poste]++;
+                joueurs.Add(GenererUnJoueur(date, random, poste, profils ?? new List<ProfilJoueur>(), coiffuresDuSexe));
+            }
             return joueurs;
         }
 
-        private Joueur GenererUnJoueur(DateTime date, Random random, List<ProfilJoueur> profils, List<Coiffure> coiffures)
-        {
+        /// <summary>Number of existing players at each position 1-5; index 0 is unused.</summary>
+        private int[] CompterLesPostesExistants()
+        {
+            var effectifs = new int[6];
+            foreach (byte poste in PostesExistants)
+            {
+                // Entries that are not a position, such as 0 or 255, are ignored.
+                if (poste >= 1 && poste <= 5)
+                    effectifs[poste]++;
+            }
+            return effectifs;
+        }
+
+        /// <summary>
+        /// Position of the next player: the fixed one of the recipe, else a random one, drawn among the
+        /// least staffed positions when PostesEquilibres is true.
+        /// </summary>
+        private byte TirerUnPoste(int[] effectifs, Random random)
+        {
+            // A fixed position uses no random draw.
+            if (Poste >= 1 && Poste <= 5)
+                return Poste;
             // Any Poste outside 1-5, including 255, draws random.Next(1, 6), which yields 1 to 5.
-            // The position then indexes DecalageTailleParPoste and drives the aptitude spread.
-            byte poste = Poste >= 1 && Poste <= 5 ? Poste : (byte)random.Next(1, 6);
+            if (!PostesEquilibres)
+                return (byte)random.Next(1, 6);
+
+            // With counts of 2, 1, 2, 1 and 0 for positions 1 to 5, only position 5 is possible; once
+            // it has a player, the next one is drawn among positions 2, 4 and 5.
+            int minimum = effectifs.Skip(1).Min();
+            var possibles = new List<byte>();
+            for (byte p = 1; p <= 5; p++)
+            {
+                if (effectifs[p] == minimum)
+                    possibles.Add(p);
+            }
+            return possibles[random.Next(0, possibles.Count)];
+        }
+
+        private Joueur GenererUnJoueur(DateTime date, Random random, byte poste, List<ProfilJoueur> profils, List<Coiffure> coiffures)
+        {
+            // The position (1-5) indexes DecalageTailleParPoste and drives the aptitude spread.
             var joueur = new Joueur { Statut = TypeJoueur };
 
             JoueurEtatCivil ec = joueur.EtatCivil;
